The byte-wise N7 firmware transfer can start when it has no chance of finishing properly. An image shorter than 512 bytes announces a negative length to the device, and an empty one can even come back as a success. A transfer that is already cancelled still sends the update command. A negative speed announces the current rate but then switches to the negative value. Refuse short images with the general error and cancelled transfers as cancelled, both before anything is sent, and use one rate throughout. The sending routine should also be readable block by block. Valid transfers must put the same bytes on the wire.

The byte-wise sender does everything in one method: it fills a six-byte block info, sends the FileAccess command, waits for a reply, switches the baud rate and then runs a long loop over the image. The bytes it puts on the wire are fine for an ordinary image. The trouble is in what it decides, or fails to decide, before the first command leaves, and in how hard the loop makes it to see that.

The first gap is the length field. It is data.Length minus 512, split into four little-endian bytes, and nothing checks that the result is non-negative. A 100-byte image gives -412, which goes out as 64 FE FF FF. If the device reads that as an unsigned number, it is told to expect almost four gigabytes, and 100 bytes follow.

The empty image is worse, because the failure is silent. The length becomes -512, sent as 00 FE FF FF. If the device answers the block info with zero, result is still OK, and the while condition compares i = 0 with Expected = 0 and never enters the loop. The method returns OK although not one byte of firmware has been sent. With the new check the same input returns ErrorCode.Error and the device receives nothing.

The limit I want is strictly below 512. An image of exactly 512 bytes announces a length of zero and streams a single block, which is odd but consistent with the arithmetic, and the present code carries it out. I have no ground in this code for calling it invalid, so it stays accepted. ErrorCode.Error suits the refusal better than SendError or TransferError, since both of those say something about the line and here the line has not been used.

The second gap is the rate. BaudCode is computed from Parameter.Speed when that is zero or more, and from BaudOriginal otherwise, so a negative speed clearly means "stay at the current rate". Yet the later switch calls ChangeBaud(Parameter.Speed) with the raw value. With Speed at -1 and a port running at 57600, the device is told 576, sent as 0x40 then 0x02, while this side asks for a rate of -1.

What ChangeBaud does with a negative number still has to be checked; it may ignore it, or it may throw. I do not want the transfer to depend on that. Deciding the rate once, in TransferBaud, and using it both for the baud code and for the switch makes the two sides agree by construction. In the example both become 57600. A positive speed such as 115200 still gives code 1152 and a switch to 115200. Zero I leave alone: it is announced as zero today, and giving it a new meaning would touch the protocol.

The third gap is cancellation. IsCancelled is first looked at inside the loop, after the command has gone out, the block info has been accepted and the rate has changed. A user who cancels just before that point probably leaves the device waiting in its update state for no reason. Checking once before SendCommand gives the same Cancelled result that the first pass of the loop would give, without disturbing the device. One thing to confirm is that the flag is not left over from an earlier operation and cleared only by SendCommand; I think that unlikely.

Both refusals fit in front of the existing SendCommand test as earlier branches of the same if chain. I prefer that to returning early, because the lines at the end of the method, which put BaudOriginal back, set progress to 1 and return result, then run for refused transfers as well. A caller that waits for progress to reach the end sees it in every case. The length comes first, so a short image that is also cancelled reports Error. The check also stays in the byte-wise method rather than in SendUpdate, because subtracting 512 belongs to this protocol and the XModem path has its own way of sending data.

The loop itself needs a different shape. It tracks i, Expected, nChunk and Checksum together, reuses Data for the image byte, the two checksum bytes and the reply, and nests the handshake several levels deep. Patching only the three gaps would work, but the next person would still have to replay the counters to see where a block ends. I split it along the lines of the protocol: SendUpdateBlocks walks the image, SendUpdateBlock sends one block, SendUpdateChecksum closes it, and ReadUpdateReply interprets the answer byte.

The reply deserves its own place because the same question is asked twice with different names for a refusal. After the block info a non-zero byte means SendError; after a checksum it means TransferError. No reply is ReceiveError in both. Passing the refusal code in keeps those results exactly as they are, and the 0xFF starting value stays with the read.

The order inside a block has to survive the move. Cancellation is tested before each byte and again before the checksum, the six-unit delay precedes the checksum, and the low byte goes first. The present code reports progress after every byte, but for the last byte of a block only after the handshake, even if that handshake fails. SendUpdateBlock does the same by skipping the report on the final byte and making it once SendUpdateChecksum has returned. The checksum adds a byte only after it has been sent, where today it is added before; nobody can see the difference, since a failed byte ends the block without a checksum.

A 1300-byte image shows that nothing changes on the wire. It announces 788, sent as 14 03 00 00, under the present lines and the new ones. Today nChunk reaches zero after 512 and 1024 bytes, and the i == Expected test closes the last 276. In the new form the block starts are 0, 512 and 1024, and Math.Min ends the third at 1300, so there are again three checksums over the same bytes.

I use one constant, UpdateBlockSize, for the block length, the amount left out of the announced length and the lower limit. The first two are both 512 today, and the third follows directly from the second. The helpers are private and static since they need nothing from the instance, and SendUpdateStandard keeps its protected signature, so a derived class can go on calling it as before. The comments that describe the sequence need the new refusals, and the one that speaks of the loop below has to name the routine that now does the streaming.

A test with a recording device control should pin down the refusals first: lengths 0 and 511 give Error with no command sent, 512 goes through with a zero length field, and a control already cancelled gives Cancelled with no command. A speed of -1 should produce a switch to the current rate. The 1300-byte case should then compare the whole byte sequence and the order of progress calls. Finally, a non-zero answer to the second checksum should give TransferError and no byte of the third block, while a non-zero answer to the block info should remain SendError.

@@ -5,8 +5,9 @@
  * Parameter. DetermineFileName and SendUpdate then read those fields, so that call has to come
  * first. SendUpdate uses an XModem transfer when the device firmware is 2.1.13 or later. Otherwise
  * it streams the image byte by byte with a 16-bit checksum handshake every 512 bytes.
- * Parameter.Speed sets the transfer baud rate, and the byte-wise path restores the previous rate
- * when it ends.
+ * Parameter.Speed sets the transfer baud rate; a negative value keeps the current rate on the
+ * byte-wise path. That path refuses an image shorter than 512 bytes or an already cancelled
+ * transfer before it sends anything, and it restores the previous rate when it ends.
  */
 using System;
 using NORDELIX.DL.Device;
@@ -17,6 +18,12 @@
 
 public class Assistant : NORDELIX.DL.Boot.Assistant
 {
+    /// <summary>
+    /// Bytes per block of the byte-wise transfer. The announced length is reduced by the same
+    /// amount, so a shorter image cannot be announced.
+    /// </summary>
+    private const int UpdateBlockSize = 512;
+
     public Assistant(Parameter parameter) : base(parameter)
     {
         DevClass = DeviceClass.N7;
@@ -123,12 +130,15 @@
     }
 
     /// <summary>
-    /// Parameter.XModem must already have been set by DetermineDeviceParameter.
+    /// Parameter.XModem must already have been set by DetermineDeviceParameter. Only the byte-wise
+    /// path refuses an image shorter than 512 bytes, with ErrorCode.Error.
     /// </summary>
     public override ErrorCode SendUpdate(DL.Device.Datalogger device, byte addr, BootFileInfo file) =>
         Parameter.XModem? SendUpdateXModem(device, addr, file.Data) : SendUpdateStandard(device, addr, file.Data);
 
     /// <summary>
+    /// An image shorter than 512 bytes gives Error, and a transfer that is already cancelled gives
+    /// Cancelled, both before anything is sent to the device.
     /// The sequence is: send the FileAccess command, send 6 bytes of block info and wait for a zero
     /// reply byte, switch the baud rate, then stream the data. After each 512 bytes, and after the
     /// last byte, it sends the block checksum and waits for a zero reply. The first failure ends
@@ -139,8 +149,8 @@
     {
         ErrorCode result = ErrorCode.OK;
         byte Data;
-        long i, Expected;
-        ushort Checksum;
+        long Announced;
+        int TransferBaud;
 
         device.Control.SetProgress(0);
 
@@ -149,43 +159,44 @@
 
         try
         {
+            // A negative Speed falls back to the current rate. The rate chosen here is the one
+            // announced to the device and also the one this side switches to.
+            TransferBaud = (Parameter.Speed >= 0)? Parameter.Speed : BaudOriginal;
+
             // The baud code is the rate divided by 100, sent low byte first. For example, 115200
-            // gives 1152 (0x0480), sent as 0x80 then 0x04. A negative Speed falls back to the
-            // current rate.
-            int BaudCode = ((Parameter.Speed >= 0)? Parameter.Speed : BaudOriginal) / 100;
+            // gives 1152 (0x0480), sent as 0x80 then 0x04.
+            int BaudCode = TransferBaud / 100;
             byte[] BootBuf = new byte[6];
             BootBuf[0] = (byte)(BaudCode & 0x00FF);
             BootBuf[1] = (byte)((BaudCode & 0xFF00) >> 8);
             // The length field is the data length minus 512, as four little-endian bytes. A
-            // 66048-byte image announces 65536, sent as 00 00 01 00, although the loop below
+            // 66048-byte image announces 65536, sent as 00 00 01 00, although SendUpdateBlocks
             // streams all 66048 bytes.
-            i = data.Length - 512;
-            BootBuf[2] = (byte)(i & 0xFF);
-            BootBuf[3] = (byte)((i & 0xFF00) >> 8);
-            BootBuf[4] = (byte)((i & 0xFF0000) >> 16);
-            BootBuf[5] = (byte)((i & 0xFF000000) >> 24);
+            Announced = data.Length - UpdateBlockSize;
+            BootBuf[2] = (byte)(Announced & 0xFF);
+            BootBuf[3] = (byte)((Announced & 0xFF00) >> 8);
+            BootBuf[4] = (byte)((Announced & 0xFF0000) >> 16);
+            BootBuf[5] = (byte)((Announced & 0xFF000000) >> 24);
 
             // Kommando an N7 schicken
             Data = ((Parameter.TargetMode == 2)? (byte)'D' : (byte)'W');
             // The command byte is 'D' for TargetMode 2 and 'W' for every other mode.
             var c = new DeviceCommand(addr, (int)DeviceCommand.Code.FileAccess, Data);
-            if (device.SendCommand(c))
+            // The command starts the update on the device, so a transfer that cannot be carried
+            // through is refused before it goes out.
+            if (data.Length < UpdateBlockSize)
+                result = ErrorCode.Error;
+            else if (device.Control.IsCancelled)
+                result = ErrorCode.Cancelled;
+            else if (device.SendCommand(c))
             {
                 // Block-Info schicken
                 if (device.Control.SendDataEx(BootBuf, 6, 3000) == 6)
                 {
                     // Antwort vom N7 empfangen
-                    Data = 0xFF;
                     // Any non-zero reply byte counts as SendError; no reply at all gives
                     // ReceiveError.
-                    if (device.Control.ReadByte(ref Data, 0))
-                    {
-                        // Fehlerabfrage
-                        if (Data != 0)
-                            result = ErrorCode.SendError;
-                    }
-                    else
-                        result = ErrorCode.ReceiveError;
+                    result = ReadUpdateReply(device, ErrorCode.SendError);
                 }
                 else
                     result = ErrorCode.SendError;
@@ -197,79 +208,10 @@
             if (result == ErrorCode.OK)
             {
                 // Baudrate auf Updaten umschalten
-                device.Control.ChangeBaud(Parameter.Speed);
+                device.Control.ChangeBaud(TransferBaud);
                 device.Control.Delay(500);
 
-                Expected = data.Length;
-                i = 0;
-                Checksum = 0;
-                ulong nChunk = 512;
-                // The index i advances only after SendHiLo succeeds, so a send failure stops the
-                // loop without skipping a byte.
-                while ((i < Expected) && (result == ErrorCode.OK))
-                {
-                    Data = data[i];
-                    // The checksum is a 16-bit byte sum that wraps modulo 65536 and is reset after
-                    // each acknowledged block, so it covers only the current block.
-                    Checksum += Data;
-
-                    // Datenblock an N7 schicken
-                    if (device.Control.IsCancelled)
-                        result = ErrorCode.Cancelled;
-                    else
-                    if (device.Control.SendHiLo(Data))
-                    {
-                        // Datenzähler und Blockcounter erhöhen
-                        i++;
-                        // The block counter starts at 512 and is reset to 512 only after a zero
-                        // reply.
-                        nChunk--;
-                        // The checksum handshake runs when the block counter reaches zero
-                        // or at the last byte.
-                        if ((nChunk == 0) || (i == Expected))
-                        {
-                            // Cancellation is checked again here so that a cancelled transfer does
-                            // not send a checksum.
-                            if (device.Control.IsCancelled)
-                                result = ErrorCode.Cancelled;
-                            else
-                            {
-                                // Block auf N7 übertragen
-                                device.Control.Delay(6);
-                                // The checksum goes out low byte first; a block summing to 0x1234
-                                // sends 0x34 and then 0x12.
-                                Data = (byte)(Checksum & 0x00FF);
-                                device.Control.SendByte(Data);
-
-                                Data = (byte)((Checksum >> 8) & 0x00FF);
-                                device.Control.SendByte(Data);
-
-                                // Antwort vom N7 empfangen
-                                Data = 0xFF;
-                                // A non-zero reply to a block checksum gives TransferError; no
-                                // reply gives ReceiveError.
-                                if (device.Control.ReadByte(ref Data, 0))
-                                {
-                                    // Fehlerabfrage
-                                    if (Data == 0)
-                                    {
-                                        // Blockcounter und Checksumme zurücksetzen
-                                        nChunk = 512;
-                                        Checksum = 0;
-                                    }
-                                    else
-                                        result = ErrorCode.TransferError;
-                                }
-                                else
-                                    result = ErrorCode.ReceiveError;
-                            }
-                        }
-                        // Fortschritt anzeigen und Rest der Datei holen
-                        device.Control.SetProgress((double)i / (double)Expected);
-                    }
-                    else
-                        result = ErrorCode.SendError;
-                } // while
+                result = SendUpdateBlocks(device, data);
             }
         }
         catch
@@ -284,6 +226,78 @@
         device.Control.SetProgress(1);
         return result;
     } // SendUpdateStandard
+
+    /// <summary>
+    /// Streams the whole image in blocks of UpdateBlockSize bytes; the last block may be shorter.
+    /// The first block that fails ends the transfer, and its error is the result.
+    /// </summary>
+    private static ErrorCode SendUpdateBlocks(DL.Device.Datalogger device, byte[] data)
+    {
+        ErrorCode result = ErrorCode.OK;
+
+        for (int Start = 0; (Start < data.Length) && (result == ErrorCode.OK); Start += UpdateBlockSize)
+            result = SendUpdateBlock(device, data, Start);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Sends one block byte by byte and closes it with the checksum handshake. The checksum is a
+    /// 16-bit byte sum that wraps modulo 65536 and covers only this block.
+    /// </summary>
+    private static ErrorCode SendUpdateBlock(DL.Device.Datalogger device, byte[] data, int start)
+    {
+        ushort Checksum = 0;
+        int End = Math.Min(start + UpdateBlockSize, data.Length);
+
+        for (int i = start; i < End; i++)
+        {
+            if (device.Control.IsCancelled)
+                return ErrorCode.Cancelled;
+            if (!device.Control.SendHiLo(data[i]))
+                return ErrorCode.SendError;
+
+            Checksum += data[i];
+            // The last byte of a block is reported only after the handshake.
+            if (i + 1 < End)
+                device.Control.SetProgress((double)(i + 1) / (double)data.Length);
+        }
+
+        ErrorCode result = SendUpdateChecksum(device, Checksum);
+        device.Control.SetProgress((double)End / (double)data.Length);
+        return result;
+    }
+
+    /// <summary>
+    /// Sends the block checksum low byte first, so a block summing to 0x1234 sends 0x34 and then
+    /// 0x12. A non-zero reply gives TransferError; no reply gives ReceiveError.
+    /// </summary>
+    private static ErrorCode SendUpdateChecksum(DL.Device.Datalogger device, ushort checksum)
+    {
+        // A cancelled transfer does not send a checksum.
+        if (device.Control.IsCancelled)
+            return ErrorCode.Cancelled;
+
+        // Block auf N7 übertragen
+        device.Control.Delay(6);
+        device.Control.SendByte((byte)(checksum & 0x00FF));
+        device.Control.SendByte((byte)((checksum >> 8) & 0x00FF));
+
+        return ReadUpdateReply(device, ErrorCode.TransferError);
+    }
+
+    /// <summary>
+    /// Reads the single reply byte of the N7. Zero means accepted, any other value gives the error
+    /// passed in, and no reply gives ReceiveError.
+    /// </summary>
+    private static ErrorCode ReadUpdateReply(DL.Device.Datalogger device, ErrorCode rejected)
+    {
+        byte Data = 0xFF;
+
+        if (!device.Control.ReadByte(ref Data, 0))
+            return ErrorCode.ReceiveError;
+        return (Data == 0)? ErrorCode.OK : rejected;
+    }
 
     /// <summary>
     /// The transfer uses the FileAccess command with 'X' and XModem mode 3, at Parameter.Speed,
